The stage tests check each behaviour in only one direction, so several plausible faults would go unnoticed:
- a tile accepted as its own pair;
- score or pair count not adding up across pairs;
- a match line that always starts from the left tile whichever tile was tapped first;
- a reward box other than box 1 crediting the wrong amount;
- clear earnings overwriting the balance instead of adding to it;
- a game over with no pairs that credits coins or saves a clear.

Cover these cases. Cut the repeated tap and label-reading boilerplate so the new cases stay short and match the existing ones.

Every case in this suite pins down one direction of a behaviour and leaves its mirror image open. The removal test on stage 2 shows that Tile_1_1 with Tile_1_5 is joined after a failed three-turn attempt with Tile_4_3. It then asserts a score of exactly PAIR_SCORE and a pairCount of 1. That leaves two questions open. Can a tile be paired with itself? Do score and count keep adding up once a second pair is joined? A board that stopped counting after the first pair would still pass.

The match-line test on stage 1 taps Tile_1_3 and then Tile_1_4 and expects "PathRightHeadLine,PathLeftHeadLine". That is consistent with two quite different implementations. One orders the pieces from the first tapped tile to the second. The other always orders them left to right. The helper Line promises the former in its own comment, "from the first tile to the second", but nothing checks it with neighbours tapped right to left.

The reward test clears stage 1 from zero coins. Its final assertion adds RewardCoin1's amount to 8, so the earlier expectation is 8 coins after the clear. Starting from zero, "earn 8" and "set to 8" cannot be told apart. The test also only ever picks box 1 first, so a box handler that always credits box 1's label would still pass.

The game-over test joins one pair and then lets 62 seconds run out. It checks that the result label and the saved coins both equal PAIR_COIN. Again the start is zero coins and one pair. Nothing checks the case where no pair is joined at all: the result should then show nothing earned, the balance should be saved untouched, and no clear should be recorded for the stage.

I want to fill exactly these gaps with new facts, not touch the existing ones. Every current assertion stays as it is; the new cases sit next to the test whose behaviour they mirror.

Before adding cases I want to reduce the noise they would copy. Tapping a pair is spelled out as a two-command World.Run in Line, in the removal test and in the game-over test. Reading a numeric label is the long int.Parse(GameObject.Find(...).GetComponent<UILabel>().text) chain, once for RewardCoin1 and once for ResultCoin. A tile's position is GameObject.Find(...).transform.position in the stage-2 line test. I am adding three small helpers next to Has, in the same one-line style where they fit:
- Tap runs the two OnClick commands in one World.Run call, exactly as the inlined code does, so the timing between the taps is unchanged.
- Number parses a label.
- At returns a named object's position.
Line then calls Tap, and its comment about reading the pieces right after the second tap stays true. I considered making Tap wait between pairs the way Line does. But the removal test runs its failed and successful attempts back to back with no wait, and I don't want to change the timing of existing cases.

The self-pair case plays stage 2, taps Tile_1_1 twice, and asserts three things: the tile is still there, Board.ScoreValue is 0, and Data.pairCount is 0. I deliberately do not follow up with a Tile_1_1/Tile_1_5 tap. Whether a second tap on the selected tile deselects it or keeps it selected is a UI choice this suite has never pinned down. A follow-up would fail or pass depending on that choice rather than on pairing.

For two pairs in a row I reuse the sequence the line test already proves joinable on stage 2. Tile_1_1 with Tile_1_5 comes first, then Tile_1_2 with Tile_1_6. After these, both tiles of the second pair must be gone, the pair count must be 2, and the score must be 2 * PAIR_SCORE. Under the present tests a board that scored only the first pair passes. Under the new case it reports 1 and PAIR_SCORE and fails.

The reversed line case plays stage 1 and records the positions of Tile_1_3 and Tile_1_4 before tapping. This matters because the tiles are removed once the pair is joined, so their positions have to be read beforehand. It then calls Line with Tile_1_4 first. Today's case with Tile_1_3 first yields "PathRightHeadLine,PathLeftHeadLine". Tapped the other way, the pieces should come back as "PathLeftHeadLine,PathRightHeadLine": each head still faces the other tile, but the order follows the taps. The first piece must also sit on Tile_1_4's position and the second on Tile_1_3's, the same way the stage-2 case places line[0] on its starting tile and line[9] on its end tile. A left-to-right-only implementation gives the old string and fails here.

The reward-box mirror starts stage 1 with 10 coins instead of 0. After ClearStage1 and a reload via LoadGameDataFile(true), the saved balance must be 18. That is the 8 the existing case earns, added to what was already there. A clear that overwrote the balance with 8 would fail here while still passing the existing test. The case then picks box 0 first and box 1 second, reloads, and expects 18 plus RewardCoin0's label. Reading the label happens after the reload, just as the existing case reads RewardCoin1, so both tests rest on the same assumption about when the label is filled.

The empty game over plays stage 1 with 3 coins and joins nothing, then runs 62 seconds, the same span the existing game-over case uses. It checks that GameOverText and CenterRetryButton are shown and ClearGameText is not. After a reload it expects the values 0, 3, 0 and 0: ResultCoin's number, the saved coins, stageCount and stageClearGrades[0]. The nonzero start matters here as well. It tells "save the balance untouched" apart from "save only what this run earned", which the single-pair case from zero cannot. That World.Fresh leaves no grade and no cleared stage is probably how Play starts every case. The existing clear test reads grade 3 and a count of 1 only after a clear, which fits that.

The existing tests keep their expectations. Only their tap and label-reading lines are rewritten through the helpers, and those issue the same commands and parse the same labels. The new cases follow the existing naming style, sentences in PascalCase. Each carries a comment saying why its numbers are what they are, so a later failure points straight at the behaviour that changed.

@@ -15,6 +15,15 @@
 	static GameData Data { get { return Singleton<GameDataManager>.Instance.GetGameData(); } }
 	static BoardManager Board { get { return GameObject.FindGameObjectWithTag("Board").GetComponent<BoardManager>(); } }
 	static bool Has(string name) { return GameObject.Find(name) != null; }
+	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	// Reads a label that shows a whole number, such as a coin amount.
+	static int Number(string label) { return int.Parse(GameObject.Find(label).GetComponent<UILabel>().text); }
+
+	// Taps two tiles one after the other, as a player picking a pair would.
+	static void Tap(string first, string second)
+	{
+		World.Run("call " + first + " OnClick", "call " + second + " OnClick");
+	}
 
 	// Launches the game, then opens the stage with that many coins.
 	static void Play(int stage, int coin = 0)
@@ -47,7 +56,7 @@
 	// Taps a pair and returns the match line's pieces, from the first tile to the second.
 	static Transform[] Line(string first, string second)
 	{
-		World.Run("call " + first + " OnClick", "call " + second + " OnClick");
+		Tap(first, second);
 		// The pieces are read right after the second tap and before the 0.2 s wait.
 		Transform[] pieces = GameObject.Find("MatchPath").transform.Cast<Transform>().ToArray();
 		World.Run("wait 0.2");
@@ -73,14 +82,38 @@
 		Play(2);
 		// Tile_1_1 and Tile_4_3 would need three turns, so both stay; Tile_1_1 with Tile_1_5 is
 		// joined, scoring PAIR_SCORE and one pair.
-		World.Run("call Tile_1_1 OnClick", "call Tile_4_3 OnClick");
+		Tap("Tile_1_1", "Tile_4_3");
 		Assert.True(Has("Tile_1_1") && Has("Tile_4_3"));
-		World.Run("call Tile_1_1 OnClick", "call Tile_1_5 OnClick");
+		Tap("Tile_1_1", "Tile_1_5");
 		Assert.False(Has("Tile_1_1") || Has("Tile_1_5"));
 		Assert.Equal(RewardTables.PAIR_SCORE, Board.ScoreValue);
 		Assert.Equal(1, Data.pairCount);
 	}
 
+	[Fact]
+	public void TappingOneTileTwiceRemovesNothingAndScoresNothing()
+	{
+		Play(2);
+		// A tile is never its own pair, so it stays and neither the score nor the pair count moves.
+		Tap("Tile_1_1", "Tile_1_1");
+		Assert.True(Has("Tile_1_1"));
+		Assert.Equal(0, Board.ScoreValue);
+		Assert.Equal(0, Data.pairCount);
+	}
+
+	[Fact]
+	public void EachJoinedPairAddsItsScoreAndItsCount()
+	{
+		Play(2);
+		// Tile_1_1 with Tile_1_5 opens the way for Tile_1_2 with Tile_1_6; each pair adds
+		// PAIR_SCORE and one to the pair count.
+		Tap("Tile_1_1", "Tile_1_5");
+		Tap("Tile_1_2", "Tile_1_6");
+		Assert.False(Has("Tile_1_2") || Has("Tile_1_6"));
+		Assert.Equal(2 * RewardTables.PAIR_SCORE, Board.ScoreValue);
+		Assert.Equal(2, Data.pairCount);
+	}
+
 	// x runs across the screen and z down it; PathManager's pieces name the sides they join.
 	[Fact]
 	public void TheMatchLineRunsAlongTheRouteWithPiecesFacingTheWayItGoes()
@@ -92,7 +125,7 @@
 		Play(2);
 		Line("Tile_1_1", "Tile_1_5");
 		Line("Tile_1_2", "Tile_1_6");
-		Vector3 start = GameObject.Find("Tile_2_1").transform.position, end = GameObject.Find("Tile_2_6").transform.position;
+		Vector3 start = At("Tile_2_1"), end = At("Tile_2_6");
 		// With row 1 partly cleared, the line climbs two rows, runs across and comes down: ten
 		// pieces, with rows 72 units apart in y and columns 60 apart in x, so line[2] sits at
 		// start + (0, 144) and line[3] at start + (60, 144).
@@ -103,6 +136,19 @@
 	}
 
 	[Fact]
+	public void TheMatchLineStartsAtTheFirstTappedTile()
+	{
+		Play(1);
+		// The positions are read first, since the joined tiles are removed.
+		Vector3 left = At("Tile_1_3"), right = At("Tile_1_4");
+		// Tapped right to left, the neighbours give the head pieces in the other order, each
+		// still facing the other tile, and the first piece sits on the first tapped tile.
+		Transform[] line = Line("Tile_1_4", "Tile_1_3");
+		Assert.Equal("PathLeftHeadLine,PathRightHeadLine", Names(line));
+		Assert.Equal(new[] { right, left }, new[] { line[0].position, line[1].position });
+	}
+
+	[Fact]
 	public void ClearingSavesProgressAndThePickedBoxCreditsOnlyItsCoins()
 	{
 		Play(1);
@@ -116,7 +162,23 @@
 		// adds nothing.
 		World.Run("call RewardBox1 OnClick", "call RewardBox0 OnClick");
 		Singleton<GameDataManager>.Instance.LoadGameDataFile(true);
-		Assert.Equal(8 + int.Parse(GameObject.Find("RewardCoin1").GetComponent<UILabel>().text), Data.Coin);
+		Assert.Equal(8 + Number("RewardCoin1"), Data.Coin);
+	}
+
+	[Fact]
+	public void ClearingAddsToTheCoinsHeldAndBoxZeroCreditsOnlyItsCoins()
+	{
+		Play(1, 10);
+		ClearStage1();
+		Singleton<GameDataManager>.Instance.LoadGameDataFile(true);
+		// The 8 coins of the clear are added to the 10 already held.
+		Assert.Equal(18, Data.Coin);
+
+		// Box 0 is picked first, so only RewardCoin0's amount is added; the second pick adds
+		// nothing.
+		World.Run("call RewardBox0 OnClick", "call RewardBox1 OnClick");
+		Singleton<GameDataManager>.Instance.LoadGameDataFile(true);
+		Assert.Equal(18 + Number("RewardCoin0"), Data.Coin);
 	}
 
 	[Fact]
@@ -180,13 +242,26 @@
 	public void GameOverShowsTheCentreRetryAndNoRewardBoxesAndCreditsTheCoinsItShows()
 	{
 		Play(1);
-		World.Run("call Tile_1_1 OnClick", "call Tile_1_2 OnClick");
+		Tap("Tile_1_1", "Tile_1_2");
 		// One pair scores PAIR_COIN, then 62 s runs out the timer; the coin shown and the saved
 		// coins both equal that one pair's coin.
 		Engine.RunFor(62);
 		Assert.True(Has("GameOverText") && Has("CenterRetryButton") && Has("CloseButton"));
 		Assert.False(Has("RewardBox0") || Has("RetryButton") || Has("Star1"));
 		Singleton<GameDataManager>.Instance.LoadGameDataFile(true);
-		Assert.Equal(new[] { RewardTables.PAIR_COIN, RewardTables.PAIR_COIN }, new[] { int.Parse(GameObject.Find("ResultCoin").GetComponent<UILabel>().text), Data.Coin });
+		Assert.Equal(new[] { RewardTables.PAIR_COIN, RewardTables.PAIR_COIN }, new[] { Number("ResultCoin"), Data.Coin });
+	}
+
+	[Fact]
+	public void GameOverWithoutAPairCreditsNothingAndSavesNoClear()
+	{
+		Play(1, 3);
+		// No pair is joined before the timer runs out, so the result shows 0 coins, the 3 coins
+		// held are saved as they were, and no cleared stage or grade is saved.
+		Engine.RunFor(62);
+		Assert.True(Has("GameOverText") && Has("CenterRetryButton"));
+		Assert.False(Has("ClearGameText"));
+		Singleton<GameDataManager>.Instance.LoadGameDataFile(true);
+		Assert.Equal(new[] { 0, 3, 0, 0 }, new[] { Number("ResultCoin"), Data.Coin, Data.stageCount, Data.stageClearGrades[0] });
 	}
 }
